When several shapes overlap under the mouse, the Select submenu only offers them one at a time, and picking an unselected one drops the current selection. Users therefore cannot select the whole stack from the menu. Offer one extra choice below the shapes that selects exactly the listed shapes, and that shows as checked and deselects just those when all are already selected. The single-shape entries keep working as they do.

The submenu gets one entry per hovered shape, each with a single shape in its Tag. The click handler clears the selection through Select with an empty array unless the tagged shape is already selected. With A and B under the mouse and C selected, picking A leaves only A, and picking B afterwards leaves only B. No route through this menu ends with both selected.

The handler already has a branch for a Tag holding an IShape array, commented as the item that selects all possible items, but the submenu builder never creates such an entry. The branch is also wrong for this purpose: it matches the array as shapes and then loops over spatialEditor.Shapes instead. In an editor holding A, B, C and D, an entry tagged with A and B would toggle all four. So I supply the missing entry and make the branch loop over the array it was given. The obvious alternative, letting single picks accumulate, would change what every existing entry does, so I leave that alone.

The new entry goes after the shapes, behind a separator, so the shape entries keep their positions. Its Tag is an array copied from the hovered list, which also means the loop never walks a collection that toggling modifies. It is labelled All, which reads naturally under Select, and it uses the same MouseDown handler. When every hovered shape is selected it becomes checked and bold with a deselect tooltip, matching how single entries present themselves.

The clearing condition has to follow the same rule. Today an array Tag always fails the single-shape test, so the selection is cleared before the toggling and the entry could never deselect anything. I extend the condition so that an array whose shapes are all selected also keeps the selection. With A, B and C selected and A and B hovered, All is checked, and clicking it removes A and B while C stays. With only A selected, All is unchecked; the click clears first and then toggles both on, so a partial selection does not come out inverted. With only C selected, the result is A and B, which is consistent with how a single pick replaces the selection.

Each shape still passes through ToggleSelectionState separately, so listeners probably get one selection notification per shape rather than one for the group; I keep that because the branch is already written that way. The toggling assumes that the hovered list holds no shape twice, which is likely but still has to be checked. Tests should pin down the none, partial and all selected cases, that a shape outside the hovered list is never selected by All, that an unrelated selected shape survives a deselect, and that single entries give the same results as before.

@@ -52,6 +52,26 @@
                 }
                 mainSelectionItem.DropDownItems.AddRange(new ToolStripItem[] {item});
             }
+
+            mainSelectionItem.DropDownItems.Add(new ToolStripSeparator());
+
+            // One entry that operates on all hovered shapes at once. Its tag is an array, which is
+            // how the click handler tells it apart from the single shape entries.
+            var allItem = new ToolStripMenuItem
+            {
+                Text = "All",
+                ToolTipText = "Select all listed shapes",
+                Checked = false,
+                Tag = hoveredShapes.ToArray()
+            };
+            allItem.MouseDown += OnContextMenuItemClick;
+            if (hoveredShapes.All(shape => spatialEditor.SelectedShapes.Contains(shape)))
+            {
+                allItem.CheckState = CheckState.Checked;
+                allItem.Font = new Font(allItem.Font, FontStyle.Bold);
+                allItem.ToolTipText = "Deselect all listed shapes";
+            }
+            mainSelectionItem.DropDownItems.Add(allItem);
         }
         
         /// <summary>
@@ -67,8 +87,11 @@
                 throw new ArgumentException(@"sender is not of type ToolStripMenuItem");
             }
 
-            // A shape that is already selected keeps the selection, so the toggle removes it.
-            if (!(item.Tag is IShape taggedShape && spatialEditor.SelectedShapes.Contains(taggedShape)))
+            // An entry whose shape, or whose every shape, is already selected keeps the selection,
+            // so the toggle removes only what the entry stands for.
+            if (!(item.Tag is IShape taggedShape && spatialEditor.SelectedShapes.Contains(taggedShape)) &&
+                !(item.Tag is IShape[] taggedShapes &&
+                  taggedShapes.All(shape => spatialEditor.SelectedShapes.Contains(shape))))
             {
                 spatialEditor.Select(Array.Empty<IShape>());
             }
@@ -81,7 +104,7 @@
             // The big brother item that selected all the possible items has been selected
             else if (item.Tag is IShape[] shapes)
             {
-                foreach (var shape in spatialEditor.Shapes)
+                foreach (var shape in shapes)
                 {
                     ToggleSelectionState(new Point(e.X, e.Y), shape);
                 }
